The analytics test asserts that, once the server's system properties set the send interval to 5 s, a "/store" line reaches the server during a short run. Nothing checks that the property is what causes this. If the game ignored the property and the line arrived for another reason, the test would still pass and hide the bug. It needs a control run with the same script and no system property. In that run "/store" must not arrive within the same time, because the conf's 60 s interval applies. Only then does the test prove what its name claims.

The test TheServersSystemPropertiesSetHowOftenAnalyticsAreSent starts the game server stand-in and adds one message to firstAnswerMessages. That message has "cMt" 2 and a "cMm" dictionary holding "svToStat" 5. It then plays a fixed script: into the den, close the tutorial dialog, open the shop, close it, open it again, wait 6 and quit. After the server stops, it locks analyticsLines and asserts that "/store" is among them. The comment beside that assertion says the lines were sent within 6 s instead of the conf's 60.

The weakness is that the test has a single outcome, and that outcome does not separate the property from anything else. The assertion runs after the whole script, quit included. "/store" can end up in analyticsLines for any reason during that span. Suppose the game dropped the system-properties message but sent analytics on some other trigger, or simply earlier than the comment assumes. The assertion would still hold. The test names a cause, the server's property, but checks only an effect that other causes can produce.

The fix is a contrast. I run the same script against a server that sends no system property, and I expect the opposite outcome. With the conf's interval of 60 s, as the comment has it, nothing should be sent in a run this short. So "/store" must be absent. Only the pair, sent with the property and held back without it, pins the property as the cause.

One option is a second test with the whole body copied. I would rather turn the existing Fact into a Theory over the interval. The script, the setup and the lock on analyticsLines stay identical between the two cases, so both runs cannot drift apart when someone later edits the script of one. The Theory takes an int? for "svToStat" and a bool for whether the store line is expected within the run. InlineData(5, true) is today's case. InlineData(null, false) is the control. xUnit accepts null for a nullable int parameter. The method name stays as it is. Nothing elsewhere calls a test method, but keeping it leaves the test's identity in the runner recognisable.

When the interval has a value, the message is built exactly as today: "cMt" 2 and a "cMm" dictionary with "svToStat" mapped to the boxed int. For the value 5 that is the same object graph the server stand-in gets now, so the first case checks exactly what it checks today. When the interval is null, no message is added at all. That leaves the server stand-in's default answer, which probably carries no system properties, so the game falls back on its conf. I do not fall back to another key or another message type. The control should differ from the real case in one thing only.

Here are the concrete values. For InlineData(5, true), the server sends {cMt: 2, cMm: {svToStat: 5}}. The run lasts at least the 1 + 1 + 6 seconds of waits after the first shop tap, so the 5 s interval elapses and "/store" is expected. That is the same assertion as today. For InlineData(null, false), no message is added. The conf's 60 s interval applies, and the run ends long before it. So Assert.DoesNotContain("/store", ...) must hold. Today only the first of these exists. If the game ignored svToStat and sent on quit, today's test stays green, while the new control case goes red and shows the problem.

One edge case is whether the game flushes analytics on quit. If it does, the control fails. But in that case the existing assertion was never evidence of the property, and the comment's claim of "within 6 s instead of the conf's 60" would be wrong. The control is the right way to find that out rather than a reason to leave it out. The test's own comment says the conf holds the lines for 60 s, so I expect the control to pass as it stands.

I keep the lock on analyticsLines around both branches. The server's listener probably still owns the list, and reading it under the same lock as today avoids racing a late write, even though Stop has run. The assertion on "Exception:" in the log stays for both cases. The control run must also play the script without errors; otherwise an absent "/store" could just mean the run broke early. That check is what keeps the negative case honest. A crashed run would show up as an exception instead of passing as "not sent".

The comment above the assertion has to change. It currently speaks only of the 5 s case. It should say that with the property the store visits are sent within the 6 s wait, and that without it the conf's 60 s holds them back. That contrast is why the first case shows the property at work. Nothing else in the file changes. RunWithMessages, Screens and the popup tests do not touch system properties.

Going forward, the test pins down two things. A "svToStat" of 5 in a type 2 message makes the store visit reach the server within the run. Without such a message it does not. Together these fix both the direction and the cause of the difference.

@@ -90,18 +90,26 @@
 		Assert.DoesNotContain("Exception:", logs[0] + logs[1] + logs[2]);
 	}
 
-	[Fact]
-	public void TheServersSystemPropertiesSetHowOftenAnalyticsAreSent()
+	[Theory]
+	[InlineData(5, true)]
+	[InlineData(null, false)]
+	public void TheServersSystemPropertiesSetHowOftenAnalyticsAreSent(int? svToStat, bool sentWithinTheRun)
 	{
 		string data = DenSave.NewDenPastTutorialOnItsOwnServer();
 		GameServer server = NetworkTests.StartServer(new StringWriter());
-		server.firstAnswerMessages.Add(new Dictionary<string, object> { { "cMt", 2 }, { "cMm", new Dictionary<string, object> { { "svToStat", 5 } } } });
+		if (svToStat.HasValue)
+			server.firstAnswerMessages.Add(new Dictionary<string, object> { { "cMt", 2 }, { "cMm", new Dictionary<string, object> { { "svToStat", svToStat.Value } } } });
 		string log;
 		try { log = HostRun.Run(data, DenSave.ToDen + "tap Tutorial_Dialog/buttonOK\nwait 1\ntap shopBtn\nwait 1\ntap Shop/closeButton\nwait 1\ntap shopBtn\nwait 6\nquit\n"); }
 		finally { server.Stop(); }
 
-		// Sent within 6 s instead of the conf's 60.
-		lock (server.analyticsLines) Assert.Contains("/store", server.analyticsLines);
+		// With the property the store visits are sent within the 6 s wait; without it the conf's 60 s holds them back,
+		// so the first case shows the property at work and not some other send.
+		lock (server.analyticsLines)
+		{
+			if (sentWithinTheRun) Assert.Contains("/store", server.analyticsLines);
+			else Assert.DoesNotContain("/store", server.analyticsLines);
+		}
 		Assert.DoesNotContain("Exception:", log);
 	}
 }
